Encoding detection without a byte order mark reports UTF-8 for text that is not UTF-8. An ANSI sample whose only accented letter is "ü", however often it occurs, comes back as UTF-8, so an import garbles it. UTF-8 should be reported only when the non-ASCII bytes really form UTF-8 characters, barring rare damage in proportion to them. Pure ASCII must stay UTF-8, and a sample cut mid-character must still qualify.

The UTF-8 guess works purely from the totals in EvenStat and OddStat. It sums how many continuation bytes the lead bytes C0 to F7 predict, sums how many bytes from 80 to BF are present, and accepts UTF-8 when the two differ by at most maxBinary. Nothing asks whether a continuation byte follows its lead byte, and bytes F8 to FF enter neither sum. In Windows-1252 "ü" is FC, so German text can be full of non-ASCII bytes that the guess never sees.

Take a sample that is ASCII apart from twenty FC bytes, each followed by a letter. Today multibyte and singlebyte are both 0, delta is 0, maxBinary is 1, and the answer is UTF-8. A single "Ü", byte DC, before a letter gives multibyte 1 and delta -1, which the allowance also lets through. The opposite mistake exists too: valid UTF-8 whose only non-ASCII byte is an E2 at the very end, its two continuation bytes cut off, gives delta -2 and is refused. The import step falls back to Encoding.Default when DetectedEncoding is null, so a false UTF-8 result is worse than no result, because it blocks that fallback.

Adding F8 to FF to the sums would cure the "ü" case only; "Ü" would still pass, and so would an unrelated lead byte and continuation byte that happen to balance. The tables have lost the order of the bytes, and order is what defines UTF-8. GuessEncoding already receives dataSample and sampleLength, so I walk the sample itself. Each non-ASCII byte must be a lead from C2 to F4 followed by one, two or three bytes in 80 to BF. Anything else counts as broken. With that, the twenty FC bytes give broken 20 and valid 0, the lone DC gives broken 1 and valid 0, and neither is called UTF-8.

The end of the sample needs care. The expected run is clipped to sampleLength, so a character cut off there counts as valid, and the trailing E2 gives valid 1, broken 0 and UTF-8. The price is that an ANSI sample whose only non-ASCII byte is a final E9 is also taken for UTF-8, but that byte is truly ambiguous. I keep an allowance for damage, one broken byte or sequence per 32 valid ones, and drop the constant extra one, since that is what admits the lone "Ü". A short UTF-8 sample with one corrupt byte therefore gets no guess now, which I accept. Pure ASCII yields 0 and 0 and remains UTF-8. I do not reject three- or four-byte overlong forms or encoded surrogates; for a guess that adds little.

The header comment says the encoding is inferred from the tallies alone, which stops being true, so it has to mention the byte sequences. Tests should pin down repeated FC, a lone DC before a letter, a sample ending in a bare E2, pure ASCII, and 32 valid characters with one stray byte against 31 with one, where only the first is UTF-8.

@@ -2,8 +2,8 @@
  * Guesses the value separator and text encoding from a leading byte sample. DoAnalyze clears
  * earlier results, optionally checks for a byte order mark, and tallies byte values separately for
  * even and odd offsets. It then picks the separator from those tallies and, only if no byte order
- * mark set the encoding, infers the encoding from them. DetectedEncoding stays null when nothing
- * matches.
+ * mark set the encoding, infers the encoding from them and from the order of the sample's bytes.
+ * DetectedEncoding stays null when nothing matches.
  */
 using System;
 using System.Text;
@@ -128,26 +128,32 @@
                 }
             }
 
-            // Sums the continuation bytes that UTF-8 lead bytes predict: one each after C0–DF, two
-            // after E0–EF and three after F0–F7.
-            int multibyte = 0;
-            for (byte b = 0xC0; b <= 0xDF; b++)
-                multibyte += EvenStat[b] + OddStat[b];
-            for (byte b = 0xE0; b <= 0xEF; b++)
-                multibyte += 2 * (EvenStat[b] + OddStat[b]);
-            for (byte b = 0xF0; b <= 0xF7; b++)
-                multibyte += 3 * (EvenStat[b] + OddStat[b]);
-
-            int singlebyte = 0;
-            for (byte b = 0x80; b <= 0xBF; b++)
-                singlebyte += EvenStat[b] + OddStat[b];
-
-            int delta = singlebyte - multibyte;
-            // UTF-8 is chosen when predicted and actual continuation counts differ by at most
-            // multibyte/32 + 1. With 64 predicted and 65 found, maxBinary is 3 and a delta of 1
-            // passes. Pure ASCII gives 0 and 0, so it is also reported as UTF-8.
-            int maxBinary = (multibyte >> 5) + 1;
-            if (delta <= maxBinary && delta >= -maxBinary)
+            // Walks the non-ASCII bytes as UTF-8 sequences: one continuation byte (80–BF) after
+            // C2–DF, two after E0–EF and three after F0–F4. Any other byte is broken.
+            int valid = 0;
+            int broken = 0;
+            int pos = 0;
+            while (pos < sampleLength)
+            {
+                byte lead = dataSample[pos++];
+                if (lead < 0x80)
+                    continue;
+
+                int expected = lead < 0xC2 || lead > 0xF4 ? 0 : lead < 0xE0 ? 1 : lead < 0xF0 ? 2 : 3;
+                // A sequence cut off by the end of the sample still counts as valid.
+                int end = Math.Min(pos + expected, sampleLength);
+                while (pos < end && (dataSample[pos] & 0xC0) == 0x80)
+                    pos++;
+
+                if (expected == 0 || pos < end)
+                    broken++;
+                else
+                    valid++;
+            }
+
+            // UTF-8 is chosen when there is at most one broken byte or sequence per 32 valid ones.
+            // Pure ASCII gives 0 and 0, so it is also reported as UTF-8.
+            if (broken <= valid >> 5)
                 DetectedEncoding = Encoding.UTF8;
         }
 
